When loading the discount or markup structure names for the item master fails, the error disappears and the user just gets an empty, old or incomplete list. Support needs the failure and its cause recorded for each list, while the form keeps working as it does today.

Both loaders end in a catch for Exception with an empty body. Nothing is shown or recorded, and the exception object isn't even named. The comment in the discount loader admits the effect: the names list stays as it was, or stays partly filled. From outside, a failed lookup therefore looks the same as a company that has few or no structures defined, and nothing says which it was.

The loop shows how this can happen. Suppose the lookup returns three entries and the second is null. The first pass adds a name, then nameList[2].ToString() throws, and under the present lines the loader ends quietly with one name added and no trace of the reason. Under the new lines the list ends up the same, but an error entry names LoadDiscountStructureNames and carries the full exception text, including its type and stack. With three good entries, all three are added and nothing is written, before and after.

I keep the catch broad and don't rethrow. The view model calls both loaders itself, probably while the form is being set up, so letting the exception out could stop the form from opening over a pick list. A warning popup would also change what the user sees. Trace.TraceError is in the standard library, needs no new dependency and reaches whatever listeners the application configures; whether a release installation has one that writes to a file still has to be checked. I write the type name in full, so no import is needed. The message uses only nameof values and the exception, because reading settings or the list again inside the handler could throw a second time and escape.

The comment that says the exception is swallowed has to change too, since it would no longer tell the whole story. A test should attach a trace listener, make each lookup fail, and check that the loader returns normally, that one error entry names the right loader and contains the exception message, and that a successful load writes nothing.

@@ -344,8 +344,8 @@
         /// </summary>
         private void LoadDiscountStructureNames()
         {
-            // Any exception is swallowed, so the names list stays as it was, or stays partly
-            // filled if the loop was interrupted.
+            // Any exception is traced as an error and not rethrown, so the names list stays as it
+            // was, or stays partly filled if the loop was interrupted.
             try
             {
                 var brHelp = new CBrHelp1();
@@ -375,8 +375,12 @@
                     DiscountStructureNames.Add(name);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failed lookup must not stop the form, so it is only recorded.
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(ItemMastViewModel)}.{nameof(LoadDiscountStructureNames)}: " +
+                    $"discount structure names could not be fully loaded. {ex}");
             }
         }
 
@@ -413,8 +417,12 @@
                     MarkupStructureNames.Add(name);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // As in the discount loader, the failure is recorded and not rethrown.
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(ItemMastViewModel)}.{nameof(LoadMarkupStructureNames)}: " +
+                    $"markup structure names could not be fully loaded. {ex}");
             }
         }
 
